Once a remote question is detected, the session keeps answering it until the answer finishes or the interviewer asks something newer. A misheard line, a question the candidate wants to handle alone, or a runaway answer cannot be stopped. Users need a way to dismiss the active question from any thread. The answer should stop streaming and the question should be marked abandoned, exactly as if a newer question had replaced it. The status, diagnostics and change notification should reflect this. The call should report whether there was anything to dismiss.

Today a question stops being open in only two ways. Its answer task reaches Complete through Update, or StartQuestion finds it open when a newer remote question arrives. In that second case StartQuestion cancels `_latestAnswer` and replaces the record with `QuestionState.Abandoned`. It also adds the diagnostic "Q{n} abandoned for a newer question." The doc comment on `_latestAnswer` states this plainly: the source is cancelled only when a newer question arrives. So nothing outside the transcript stream, short of disposing the session, can end an answer. If the detector picks up a rhetorical remark, the user has to watch it stream to the end or wait for the next question.

The engine already has everything such a stop needs. The last entry of `_questions` is the only one that can be open, because every new question abandons an open predecessor. `_latestAnswer` belongs to that newest question, because StartQuestion replaces it each time. Update refuses any change to a question that is no longer open, so once the record reads Abandoned, later chunks from its answer task are dropped and the status line is left alone. A user dismissal is therefore the same operation StartQuestion performs on an open predecessor, just started by a caller instead of by a new detection.

I move that operation into a private helper that expects `_gate` to be held. It cancels `_latestAnswer`, swaps in the Abandoned record and writes the diagnostic "Q{n} abandoned {reason}." StartQuestion calls it with "for a newer question", so its diagnostic text stays exactly as it is. The two comments explaining why `_latestAnswer` belongs to the previous question and why a late chunk cannot overwrite it move into the helper, where they still hold. I considered a separate cancellation path for the public method, but it would need the same three steps under the same lock. Sharing them keeps the two ways of abandoning identical, including the order of cancel-then-replace.

The public method takes `_gate` and looks at `_questions.LastOrDefault()`. If that is not open, it returns false and changes nothing, with no notification. If it is open, it abandons it with the reason "by the user" and sets `_status` to "Question {n} dismissed." Then, after the lock is released, it raises StateChanged through OnStateChanged and returns true. Notifying outside `_gate` follows the rule the `_notifyGate` comment sets out, so a handler can still call GetSnapshot. The method is safe from any thread for the same reason StartQuestion is: all shared state changes under `_gate`. Cancelling under `_gate` is already what StartQuestion does, so this adds no new lock ordering.

I leave `_latestAnswer` assigned after a dismissal. The next StartQuestion sees an Abandoned previous question, skips the abandon branch and simply replaces the source. A second dismissal call finds no open question and returns false. Follow-up linking is unaffected. `followUp` requires only a follow-up hint and `previous is not null`, so a newer follow-up can still link to a dismissed question, the same as it can to one abandoned by a newer question.

In AnswerAsync, the cancellation surfaces either as an OperationCanceledException caught under `cancellationToken.IsCancellationRequested`, or as Update returning false on the next chunk. Both paths already exist. Only their comments name "a newer question" as the cause, so they need to mention a dismissal too. The `_latestAnswer` doc comment and the OnStateChanged comment, which lists where notifications come from, become false in the same way and are corrected.

Take a remote final "How do you test your code?" detected as Q1 while the provider is mid-stream with "I start with unit". Today nothing but a second remote question or disposing the session stops it. With the change, dismissing sets Q1 to Abandoned, sets the status to "Question 1 dismissed." and adds a diagnostic ending in "Q1 abandoned by the user." Any later chunk makes Update return false, so the stream stops being read. The snapshot's prompt line flips to "Listening for the next remote question." because IsOpen is now false. Q1 keeps its streamed text and AiGenerated source, so history shows "Q1 [Abandoned, AI answer]". If Q1 is dismissed before any text arrives, its source is None, so SourceLabel gives "No answer" and DisplayAnswer gives the fixed no-answer message.

A prepared-answer match completes the question in a single Update, so such a question is open only while matching runs. If the dismissal lands between the match and that Update, Update returns false and the prepared answer is not shown, which is the intended outcome.

Callers are unaffected. The constructor, EnqueueTranscriptEventAsync, GetSnapshot, History and StateChanged keep their signatures and behaviour. The only new surface is one public method that the view model can bind to a button later.

A test should pin down several things. Dismissing an open question returns true, leaves it Abandoned with its partial text, and records the "abandoned by the user" diagnostic. A second call, or a call with no questions at all, returns false and adds nothing. A later remote question still gets the next sequence number and is answered normally. Chunks streamed after the dismissal do not change the abandoned question's text.

@@ -93,7 +93,8 @@
     private readonly Task _processing;
     /// <summary>
     /// Cancellation for the newest question's answer. It is replaced each time a question starts,
-    /// and it is cancelled only when a newer question arrives while this one is still open.
+    /// and it is cancelled only when this one is abandoned while still open, either because a newer
+    /// question arrives or because the user dismisses it.
     /// </summary>
     private CancellationTokenSource? _latestAnswer;
     /// <summary>
@@ -168,6 +169,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops answering the active question, as a newer question would: its answer is cancelled and
+    /// it becomes Abandoned, keeping any text already streamed. Safe from any thread. Returns false,
+    /// and changes nothing, when the active question is already finished or there is none.
+    /// </summary>
+    public bool DismissActiveQuestion()
+    {
+        lock (_gate)
+        {
+            // Only the newest question can be open, because each new question abandons an open
+            // predecessor.
+            var active = _questions.LastOrDefault();
+            if (!IsOpen(active))
+            {
+                return false;
+            }
+
+            AbandonNoLock(active!, "by the user");
+            _status = $"Question {active!.DetectionSequence} dismissed.";
+        }
+
+        // Raised after the lock is released, so handlers may call GetSnapshot.
+        OnStateChanged();
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Completing the writer first stops new events. Cancelling then ends the loop and every
@@ -322,13 +349,7 @@
             // still be linked as a follow-up.
             if (IsOpen(previous))
             {
-                // At this point _latestAnswer belongs to the previous question, because each new
-                // question replaces it.
-                _latestAnswer?.Cancel();
-                // Once a question is Abandoned, any later Update from its answer task returns
-                // false, so a late chunk cannot overwrite it.
-                Replace(previous! with { State = QuestionState.Abandoned });
-                AddDiagnosticNoLock($"Q{previous!.DetectionSequence} abandoned for a newer question.");
+                AbandonNoLock(previous!, "for a newer question");
             }
 
             // A follow-up hint needs a previous question to link to, so the first question is
@@ -421,8 +442,8 @@
                 firstSentenceMs ??= HasSpeakableSentence(answer) ? MillisecondsSince(detectedAt) : null;
                 var text = answer.ToString();
                 var metrics = new QuestionMetrics(firstSentenceMs);
-                // False means a newer question abandoned this one, and the rest of the stream is
-                // not read.
+                // False means a newer question or a dismissal abandoned this one, and the rest of
+                // the stream is not read.
                 if (!Update(question.Id, "AI answer streaming.", q => q with
                     {
                         AnswerText = text,
@@ -448,7 +469,7 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Abandoned for a newer question, or the session ended.
+            // Abandoned for a newer question, dismissed by the user, or the session ended.
         }
         catch (Exception exception)
         {
@@ -551,8 +572,23 @@
         if (_diagnostics.Count > DiagnosticsLimit) _diagnostics.RemoveAt(0);
     }
 
-    // Raised from the queue and from answer tasks; one at a time, so the snapshots a handler takes
-    // (and what it posts or writes from them) keep the order they were taken in.
+    /// <summary>
+    /// Cancels an open question's answer and marks it Abandoned; callers already hold _gate and
+    /// have checked that the question is open.
+    /// </summary>
+    private void AbandonNoLock(DetectedQuestion question, string reason)
+    {
+        // At this point _latestAnswer belongs to this question, because only the newest question
+        // can be open and each new question replaces it.
+        _latestAnswer?.Cancel();
+        // Once a question is Abandoned, any later Update from its answer task returns false, so a
+        // late chunk cannot overwrite it.
+        Replace(question with { State = QuestionState.Abandoned });
+        AddDiagnosticNoLock($"Q{question.DetectionSequence} abandoned {reason}.");
+    }
+
+    // Raised from the queue, from answer tasks and from a dismissal; one at a time, so the snapshots
+    // a handler takes (and what it posts or writes from them) keep the order they were taken in.
     private void OnStateChanged()
     {
         lock (_notifyGate) StateChanged?.Invoke(this, EventArgs.Empty);
